An entity whose build level charges two resources reports only one of them. The type and amount of the first cost are available, but a second persistent cost on level 1 is dropped while the XML is loaded, so a price shown from this config can understate what the level lists.

Make the second cost available too: whether there is one, its type, its amount and its pre-discount amount. Entity nodes should be able to override it with secondCostType, secondCostAmount and originalSecondCostAmount attributes, as they can for the first cost. Everything reported for the first cost must stay unchanged.

The config takes its build price from upgrade level 1. It picks persistentCostDeltas[0] when the list has at least one entry, and the comment above that line says outright that any further deltas are not used here. So the loss happens at load time: a level that lists two costs keeps the first and forgets the second, and nothing in the cost values hints that more was there.

That matters because the market slot code takes GetCostType and GetMarketCostAmount as the price to work with. For an entity with two costs, that pair is incomplete. A caller could dig into the upgrade helper config for the rest, but it would then bypass the rule that an attribute on the node wins over the level 1 value, and it would have to repeat the index and count checks that this loading code already handles.

I want the second cost to be a sibling of the first, resolved in the same place and by the same rules. One alternative is to turn the cost into a list covering every delta. That is more general, but the attributes are single values, so a list needs a new child node format or an awkward mix of attributes for the first entry and something else for the others. Another is to fold the second amount into the market cost, which is wrong as soon as the two tags differ and changes what existing callers get. A second type, amount and pre-discount amount fits the present shape, and a third delta stays unused, which the comment should go on saying.

Take a level 1 with a first delta of tag A whose GetAmount returns 500, and a second of tag B whose GetAmount returns 200 with originalAmount 300, on a node without cost attributes. Today the result is type A and market cost 500, and B is nowhere among the cost values. With the change A and 500 are still reported, and next to them stand type B, amount 200 and a pre-discount amount of 300. If originalAmount on B is 0, the pre-discount amount falls back to 200, the same fallback the market cost uses.

An entity with one delta, or with no level 1 at all, must come out as having no second cost. The count has to be above 1 before index 1 is read, so a single-entry list gives null, and the defaults become NULL and 0. Callers should not need to know that convention, so I add a yes/no question that is true only when the type is set and the amount is nonzero.

The nonzero part gives the attributes a useful off switch. With the A and B example and secondCostAmount="0" on the node, the type is still B and the pre-discount amount still 300, but the entity answers that it has no second cost. An amount given without any type, from either source, also answers no. The overrides are independent of the first cost: setting costAmount on a node does not silence the second delta of level 1, so a node meant to be entirely free needs both amounts set to 0. I prefer that to a hidden link between the two sets of attributes.

Order matters in one spot. The pre-discount amount defaults to the second amount just read, so it has to be read after it, as with the market cost. The reads of the first cost keep their expressions and defaults, and the new attributes are optional, so existing nodes load as before. The difference is that the second delta of level 1 is now reported. Screens that show a price probably still have to be taught to ask for it.

A test should pin down the two-delta case with and without a nonzero originalAmount, the single-delta case, and a node with no upgrade levels that supplies the second cost purely by attributes. It should also check that secondCostAmount="0" turns the second cost off, and that the first cost type, amount and pre-discount amount are identical in each case whether or not a second delta exists.

@@ -63,6 +63,16 @@
 	/// original.
 	/// </summary>
 	private int originalMarketCostAmount;
+
+	/// <summary>
+	/// A second cost on top of the market cost. NULL and 0 when neither the node nor level 1 gives
+	/// one.
+	/// </summary>
+	private TagEnum secondCostType;
+
+	private int secondCostAmount;
+
+	private int originalSecondCostAmount;
 
 	private int storeCostAmount;
 
@@ -679,9 +689,10 @@
 		{
 			build = entityConfig.upgradeHelperConfig.upgradeConfigs[1];
 		}
-		// Only the first persistent cost delta of level 1 feeds the market cost. Any further
-		// deltas are not used here.
+		// The first persistent cost delta of level 1 feeds the market cost and the second one
+		// feeds the second cost. Any further deltas are not used here.
 		DeltaConfig buildCost = build != null && build.persistentCostDeltas.Count > 0 ? build.persistentCostDeltas[0] : null;
+		DeltaConfig secondBuildCost = build != null && build.persistentCostDeltas.Count > 1 ? build.persistentCostDeltas[1] : null;
 		// An attribute on the node wins over the level 1 value. For example, with no costType or
 		// costAmount attribute and a first delta of tag T whose GetAmount returns 500, the result
 		// is cost type T and market cost 500. With no level 1, it is NULL and 0.
@@ -691,6 +702,11 @@
 		// market cost just read, so this must follow the line above. For example, market cost 500
 		// with originalAmount 0 gives 500, and originalAmount 800 gives 800.
 		entityConfig.originalMarketCostAmount = Util.BXmlInt(node, "originalCostAmount", buildCost != null && buildCost.originalAmount != 0 ? buildCost.originalAmount : entityConfig.marketCostAmount);
+		// The second cost follows the same rules as the market cost, with its own attributes and
+		// the second delta. The original amount defaults to the amount read just before it.
+		entityConfig.secondCostType = Util.BXmlTagEnum(node, "secondCostType", secondBuildCost != null ? secondBuildCost.tag : TagEnum.NULL);
+		entityConfig.secondCostAmount = Util.BXmlInt(node, "secondCostAmount", secondBuildCost != null ? secondBuildCost.GetAmount() : 0);
+		entityConfig.originalSecondCostAmount = Util.BXmlInt(node, "originalSecondCostAmount", secondBuildCost != null && secondBuildCost.originalAmount != 0 ? secondBuildCost.originalAmount : entityConfig.secondCostAmount);
 		// The store price and store id have no level fallback and are 0 when their attributes are
 		// absent.
 		entityConfig.storeCostAmount = Util.BXmlInt(node, "storeCostAmount", 0);
@@ -776,6 +792,30 @@
 	}
 
 	/// <summary>
+	/// True when the entity costs a second resource besides the market cost. A secondCostAmount of
+	/// 0 on the node turns the second cost of level 1 off.
+	/// </summary>
+	public bool HasSecondCost()
+	{
+		return secondCostType != TagEnum.NULL && secondCostAmount != 0;
+	}
+
+	public TagEnum GetSecondCostType()
+	{
+		return secondCostType;
+	}
+
+	public int GetSecondCostAmount()
+	{
+		return secondCostAmount;
+	}
+
+	public int GetOriginalSecondCostAmount()
+	{
+		return originalSecondCostAmount;
+	}
+
+	/// <summary>
 	/// The price of a store item, in cents.
 	/// </summary>
 	public int GetStoreCostAmount()
